When the product list on the fiscal dashboard page fetches another page of rows during scrolling, nothing on screen says so. A user who reaches the last row before the data arrives sees a list that looks finished and may leave, missing products. Show a loading notice below the last row, reading "Carregando mais produtos..." with a spinner, for as long as a page is being fetched. It must go away when the fetch ends, including when it fails, and any footer the list already has must come back. Product rows must look the same, and when pages are requested must not change.

The scroll handler clears `PaginacaoCarregada` and then awaits `GerarOutraPaginacao` with the index of the row that has just appeared. Between the start of that await and its end, the page does nothing visible. The flag guards against a second request, but it is only a value on the view model, and nothing in the handler turns it into something the user can see.

That matters most at the bottom of the list. Suppose the row at index 4 appears and qualifies for a load. Today the handler clears the flag, calls `GerarOutraPaginacao(4)` and waits. If the user reaches the last row in the meantime, there is blank space under it, exactly as there would be if no more products existed. With the new code the same index leads to the same call with the same argument, but the list footer holds a spinner and a short text until the task completes.

The footer is the right place because it sits after the last row. A user still in the middle of the list is not interrupted, and one who gets to the end finds the explanation where the next rows are going to appear. An overlay or a dialog would cover rows that are perfectly readable, and since loading is triggered by scrolling, it could flash up again and again.

I considered a permanent footer whose visibility is bound to `PaginacaoCarregada`. That needs an inverted value, and it relies on the view model raising change notifications for that property, which I would have to check. It could also leave an empty strip under the list when idle. Driving the footer from the await itself is simpler: the page knows exactly when it starts the call and when the task finishes, so no new contract with the view model is needed.

So the handler hands the index to a small method, `CarregarPaginaComRodape`, which puts the loading footer in place, awaits the view model and restores the footer afterwards. The restoring happens in a `finally` block. If the load throws, the notice still goes away and the exception continues to the handler as it does now; I am not swallowing it or turning it into a message, because how failures are reported is a separate question.

The list may already have a footer from the page markup. Writing null when the load ends would wipe it out, so I keep whatever `listView.Footer` held before the swap and put that back. When there was no footer, the saved value is null and the list returns to having none. One limit is that a list using a footer template would treat the assigned view as data instead of showing it directly; I doubt the markup does that, but it should be checked.

Overlapping loads need some care. The view model probably sets `PaginacaoCarregada` back to true itself, and it may do so slightly before its task completes. A second row could then start another load while the first await is still pending. With a naive swap, the second call would save the loading footer as if it were the original and later restore it for good. A counter avoids this. It goes from 0 to 1 on the first load, which saves and swaps, and to 2 on the second, which leaves the footer alone. The first completion brings it to 1 and changes nothing; the second brings it to 0 and restores the original. Row events arrive on the UI thread and the awaits should resume there, so a plain integer is enough.

The text in the footer should match the product rows beneath which it appears. `CriarTextoProduto` already carries that style, but it also binds the label to a property path, and a fixed text has no path to bind. I therefore separate the styling into `CriarTextoLista` and let `CriarTextoProduto` call it and add the binding. For `"Nome"` the result is the same label as before, with the 15-unit left margin, the 14 or 12 font size and the same binding. In the footer, that margin doubles as the gap between spinner and text.

The footer view is built once per page, in a field initialiser, and reused for every load. Building it on each load would gain nothing, as its content never varies. The visible text is in Portuguese, in keeping with the language of the page's identifiers.

A test should hold the load open with a task it controls and pin down that the footer is the loading view while the task is pending and the previous value once it completes, both with a null footer and with an existing one. It should also cover a task that fails, and two loads that overlap and finish in either order, since that is where a wrong footer could get stuck.

@@ -17,6 +17,7 @@
 using SCE_BALCAO_MOVEL.Enum.Dashboard;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -32,6 +33,14 @@
         /// no scroll handler is attached.
         /// </summary>
         private DashboardFiscalViewModel dashboardFiscalViewModel;
+
+        /// <summary>
+        /// Shown under the last row while a page loads. The footer the list had before is kept in
+        /// rodapeOriginal until the last running load ends.
+        /// </summary>
+        private readonly StackLayout rodapePaginacao = CriarRodapePaginacao();
+        private object rodapeOriginal;
+        private int paginacoesEmAndamento;
 
         /// <summary>
         /// The optional arguments default to six months of look-back, no incremental loading and no
@@ -253,6 +262,16 @@
         /// </summary>
         private static Label CriarTextoProduto(string caminho)
         {
+            var texto = CriarTextoLista();
+            texto.SetBinding(Label.TextProperty, caminho);
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds the unbound label whose style the product rows and the loading footer share.
+        /// </summary>
+        private static Label CriarTextoLista()
+        {
             var texto = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -260,8 +279,50 @@
                 Margin = new Thickness(15, 0, 0, 0),
                 FontSize = new OnIdiom<double> { Tablet = 14, Phone = 12 }
             };
-            texto.SetBinding(Label.TextProperty, caminho);
             return texto;
+        }
+
+        /// <summary>
+        /// Builds the footer with a spinner and a short text that is shown while a page loads.
+        /// </summary>
+        private static StackLayout CriarRodapePaginacao()
+        {
+            var texto = CriarTextoLista();
+            texto.Text = "Carregando mais produtos...";
+            texto.VerticalTextAlignment = TextAlignment.Center;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = 10,
+                Children = { new ActivityIndicator { IsRunning = true, Color = Color.FromHex("#4D4D4D") }, texto }
+            };
+        }
+
+        /// <summary>
+        /// Requests the next page and keeps the loading footer on the list until the request ends,
+        /// even when it fails.
+        /// </summary>
+        private async Task CarregarPaginaComRodape(int indice)
+        {
+            // Only the first of several overlapping loads swaps the footer, and only the last one
+            // to finish restores it.
+            if (paginacoesEmAndamento++ == 0)
+            {
+                rodapeOriginal = listView.Footer;
+                listView.Footer = rodapePaginacao;
+            }
+
+            try
+            {
+                await dashboardFiscalViewModel.GerarOutraPaginacao(indice);
+            }
+            finally
+            {
+                if (--paginacoesEmAndamento == 0)
+                    listView.Footer = rodapeOriginal;
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -297,7 +358,7 @@
                             // request.
                             dashboardFiscalViewModel.PaginacaoCarregada = false;
 
-                            await dashboardFiscalViewModel.GerarOutraPaginacao(e.ItemIndex);
+                            await CarregarPaginaComRodape(e.ItemIndex);
                         }
                     }
                 };
